When a contour-milling entry refers to a contour whose start depth is written relative to the board thickness, such as "T-5" or "T+2", reading the program file fails with a format error and no parameter string or deep-cut flag is produced. Such sums and differences should be worked out, so these programs can be read. Plain values must give the same result as today.

The deep-cut check takes the Z of the first element of the referenced contour, substitutes Fthk for every T and hands the text straight to decimal.Parse. That works only when the substitution leaves a single number. Z is clearly allowed to refer to the thickness, and once it does, an offset from the board surface is the natural next thing to write. The substitution then yields a small sum that decimal.Parse cannot read, and the FormatException leaves getLanleVikPxmdrFxmString. One caller appends the returned string to a part list when the last argument is false, so that caller gets nothing to append.

With Fthk 18, a Z of "T-5" becomes "18-5" and throws today. Under the new lines it is read as 18 minus 5, which is 13 and above zero, so Isdig becomes true. A Z of "T-20" also throws today; it will give -2 and so take the same branch as "0", which the comment there describes as turning Isdig to null. "T" alone still gives 18.

I want the arithmetic in a small private static method, EvaluateContourZ, rather than inside the already deeply nested condition. It tries the whole substituted text as one number first, with the same default number style and culture as decimal.Parse, so every value that is readable now gives the same number, including oddities such as a trailing sign. Only when that fails does it walk the text and add up terms separated by plus or minus. System.Data is imported, so DataTable.Compute would be an option, but it brings its own number rules and accepts far more than a depth needs. Defaulting to zero on failure would be worse, since zero means something here.

The scan starts at the second character so that a leading sign belongs to the first term: "-5+T" gives 13. The text is trimmed beforehand, and decimal.Parse accepts white space around each term, so "T - 5" works as well. The last term is parsed after the loop, which means an empty Z still ends in a FormatException instead of quietly counting as zero. Doubled signs, as in "T--5", and products or quotients such as "T/2" also keep throwing; I would rather have an unreadable depth stop the import than have it guessed. A contour reference that points nowhere is a separate matter and stays as it is.

The file header counts three private members, so that sentence has to say four. A test should pin down "T", "0", "T-5", "T-20", "T+2", "-5+T" and "T - 5" with a thickness of 18, along with the exception for an empty value and for "T/2". It should also check Isdig for a milling entry whose TNO is not "1", because the sign of the result is all that this condition uses.

@@ -4,7 +4,7 @@
  * properties, and it copies an order's folder tree, optionally renaming files by order id. The
  * string builder reads everything through MprHelperForProcess. It groups processing entries by
  * type and appends them in a fixed section order: contour moves, drilling, pockets and contour
- * milling, raw contour elements, then remaining types. The three private members share no state,
+ * milling, raw contour elements, then remaining types. The four private members share no state,
  * and only GetFilePath uses the injected script service.
  */
 using CSScriptLibrary;
@@ -128,8 +128,9 @@
                                             var p = item3.Parameters["EA"].Split(":")[0].CastTo<int>();
                                             // Z may contain T for the board thickness; with Fthk
                                             // 18, a Z of "T" becomes 18, which is above zero, so
-                                            // Isdig becomes true, while "0" makes it null.
-                                            if (decimal.Parse(mpr.ContourElements[p - 1][0].Parameters["Z"].Replace("T", assemblyinfo.Fthk.ToString())) > 0)
+                                            // Isdig becomes true, while "0" makes it null. Offsets
+                                            // such as "T-5" are worked out before the comparison.
+                                            if (EvaluateContourZ(mpr.ContourElements[p - 1][0].Parameters["Z"], assemblyinfo.Fthk.ToString()) > 0)
                                             {
                                                 Isdig = true;
                                             }
@@ -196,6 +197,35 @@
             return mprInfoStr;
         }
 
+        /// <summary>
+        /// Returns the value of a contour Z, which is a number, the board thickness T, or several of
+        /// these joined by plus and minus signs. Anything else throws a FormatException.
+        /// </summary>
+        private static decimal EvaluateContourZ(string z, string thickness)
+        {
+            var text = z.Replace("T", thickness).Trim();
+            if (decimal.TryParse(text, out var number))
+            {
+                return number;
+            }
+
+            decimal total = 0;
+            int sign = 1;
+            int start = 0;
+            // Starts at index 1, so a leading sign stays part of the first term.
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == '+' || text[i] == '-')
+                {
+                    total += sign * decimal.Parse(text.Substring(start, i - start));
+                    sign = text[i] == '-' ? -1 : 1;
+                    start = i + 1;
+                }
+            }
+
+            return total + sign * decimal.Parse(text.Substring(start));
+        }
+
         private string GetFilePath(string transferFile, ProadminViewModel order)
         {
 
